Each special act record holds three slots, and each slot pairs a buff id with a target flag and a timing flag. Today a record only offers these as three separate lists, so whoever applies the buffs has to walk them in step by index and remember to skip slots without a buff id. A mismatched index would silently give a buff the wrong flags. Let a record hand out its filled slots directly, each with its buff id and both flags together, in slot order and without the empty ones. The existing lists and stored data must stay as they are.

A slot is a real concept in this table: the header comment describes three of them, each pairing a buff id with a target flag and a timing flag. The code has no such thing, though. Param exposes BuffId, Target and Timing as three parallel read-only lists, and the only thing tying a buff to its flags is that they share an index. That rule has to be carried by every reader, and nothing in the types helps to keep it.

The constructor shows the same split from the writing side. It makes nine assignments, grouped by array and not by slot: first the three buff ids, then the three targets, then the three timings. To check that slot 2 is filled correctly I have to look at three lines that sit apart from each other. Swapping two suffixes there would still compile, because target and timing are both bool, and the result would be a buff with another slot's flag.

I want the slot to exist as a value. A small struct, BuffSlot, carries the buff id, the target flag and the timing flag, with getters only, so it is a plain snapshot of one index. Param gets GetBuffSlots, which goes through the indices in order and yields one BuffSlot for each index that has a buff id. On the writing side a private SetSlot stores the three values for one index, and the constructor calls it once per slot, so each group of arguments stands on a single line.

The tempting alternative is to replace the three arrays with one array of slots. I decide against it because Param is marked Serializable, and changing the shape of its stored fields could make existing master data load without its buffs. The BuffId, Target and Timing lists would also have to be rebuilt from the new array for anyone who reads them. Keeping the arrays and building the slot on the way out gives callers the same convenience without touching what is saved.

Take a record whose first slot is "b1" with target true and timing false, whose second slot has an empty buff id and both flags false, and whose third is "b3" with target false and timing true. At present a reader gets "b1", "", "b3" from BuffId, then true, false, false from Target, and false, false, true from Timing, and has to line them up alone. With GetBuffSlots the same record yields two values: "b1" with true and false, then "b3" with false and true. The three lists still return exactly what they return now.

The skip uses string.IsNullOrEmpty, because an unused slot can plausibly arrive as null from the constructor or as an empty string once a record has been through serialization. A gap in the middle is only passed over, so a filled third slot is still found after an empty second one. If no slot has a buff id the sequence is simply empty, and a foreach over it does nothing. The flags of a skipped slot are dropped, which I think is right, since there is no buff for them to describe. They remain readable through Target and Timing.

Nothing that exists today changes for callers. BattleBrainBase and HumanBrain fetch a Param through ActSpecials.Find and can go on reading it as they do. Moving them over to the new method is a separate step, and whether they skip empty ids in the same way still has to be checked first. The percent handling just above the slot assignments, where 0 is stored as 100, is left alone. I also add a line to the header comment so that the paired access is easy to discover.

A test should build a record with a different flag pattern in each slot and compare both views: the three lists index by index, and the yielded slots with their ids and flags. That would catch a crossed argument in the SetSlot calls. Two more cases are worth pinning down: an empty or null id in the middle slot, which must not hide the third, and a record with no buff ids at all, which must yield nothing.

@@ -2,6 +2,7 @@
  * Defines a master table keyed by attack type id. Each record holds an act voice id, two voice
  * ids, a percent, and three slots that each pair a buff id with a target flag and a timing flag.
  * The constructor spreads the three slot argument groups into fixed three-element arrays.
+ * GetBuffSlots puts each filled slot back together as one BuffSlot value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 {
     public class MmActSpecial : MasterData<MmActSpecial.Param>
     {
+        /// <summary>
+        /// One slot of a record: a buff id with the target flag and timing flag that belong to it.
+        /// </summary>
+        public struct BuffSlot
+        {
+            public string BuffId { get; }
+            public bool Target { get; }
+            public bool Timing { get; }
+
+            public BuffSlot(string buffId, bool target, bool timing)
+            {
+                BuffId = buffId;
+                Target = target;
+                Timing = timing;
+            }
+        }
+
         [Serializable]
         public class Param : IMasterDataParam
         {
@@ -47,6 +65,21 @@
             public IReadOnlyList<bool> Target => _target;
             public IReadOnlyList<bool> Timing => _timing;
 
+            /// <summary>
+            /// Yields the slots that carry a buff id, in index order. Slots whose buff id is null
+            /// or empty are left out.
+            /// </summary>
+            public IEnumerable<BuffSlot> GetBuffSlots()
+            {
+                for (int i = 0; i < _buffId.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(_buffId[i]))
+                    {
+                        yield return new BuffSlot(_buffId[i], _target[i], _timing[i]);
+                    }
+                }
+            }
+
             public Param(string attackTypeId, string actVoiceId, string voiceId, string voiceId2, int percent, bool target1, bool timing1, string buffId1, bool target2, bool timing2, string buffId2, bool target3, bool timing3, string buffId3)
             {
                 _attackTypeId = attackTypeId;
@@ -56,15 +89,16 @@
                 // A percent of 0 is stored as 100, so 0 gives 100 and 35 gives 35. Any nonzero
                 // value, negatives included, is kept as given.
                 _percent = percent == 0 ? 100 : percent;
-                _buffId[0] = buffId1;
-                _buffId[1] = buffId2;
-                _buffId[2] = buffId3;
-                _target[0] = target1;
-                _target[1] = target2;
-                _target[2] = target3;
-                _timing[0] = timing1;
-                _timing[1] = timing2;
-                _timing[2] = timing3;
+                SetSlot(0, buffId1, target1, timing1);
+                SetSlot(1, buffId2, target2, timing2);
+                SetSlot(2, buffId3, target3, timing3);
+            }
+
+            void SetSlot(int index, string buffId, bool target, bool timing)
+            {
+                _buffId[index] = buffId;
+                _target[index] = target;
+                _timing[index] = timing;
             }
         }
     }
